The ability manager puts a casting buff on its unit when an active cast starts, but only takes it off if that cast runs to its normal end. Destroying the manager mid-cast leaves the unit marked as casting, and a destroyed manager that is still updated can start new casts. Handing the manager another unit mid-cast takes the buff off the wrong unit. The buff should always come off the unit that received it, an interrupted cast should release the unit as a finished one does, and a destroyed manager should run none of its old abilities.

The header makes a clear promise: a buff marks the caster for as long as an active ability casts. The code keeps that promise on one path only. SetCasting(true) runs when an ability enters CASTING, and SetCasting(false) runs inside Update when m_kCurAbility.IsCasting() turns false. Any other way for a cast to stop leaves the buff where it is.

Destroy is the plainest of those other ways. It walks both lists, calls Destroy on each ability and returns. It does not look at m_eState, does not touch the buff and does not set JustInSKill. If the owner stops updating the manager after destroying it, which is the natural thing to do, nothing ever reaches the SetCasting(false) line. For a unit that outlives its manager, for example because its skill set is swapped, buff 6 stays on for good.

Take a unit A whose active ability passes TryToCast in one Update. A receives buff 6, m_eState becomes Casting and m_kCurAbility points at the ability. Destroy comes next, before the cast is over. Under the present lines A still has buff 6 afterwards and m_eState is still Casting. Under the new lines Destroy goes through EndCast, so A has JustInSKill set to true, buff 6 is removed, m_eState is Waiting and m_kCurAbility is null.

The second weakness is that Destroy leaves the lists full. If Update runs again, the destroyed abilities are still tried, and one that passes puts the buff back on a unit whose manager is supposed to be gone. Cleaning up the buff in Destroy alone would therefore not hold. The abilities have to leave the manager as well, so I clear both lists after the abilities are destroyed.

Clearing also deals with Destroy arriving from inside Update. A cast can plausibly kill its own caster, and the unit's teardown probably destroys its manager, though that route still has to be checked. The passive loop tests its index against Count on every pass, so an emptied list ends it. What remains is the ability in hand, because indexing the list again after it has been emptied would throw.

For passives that means I hold the ability in a local before ChangeToState and ask whether the list still contains it afterwards. Suppose there are three passives and the one at index 0 destroys the manager as it enters CASTING. Today the loop still calls Update on index 0 and then goes on to try and update indices 1 and 2, all of them already destroyed. With the check, the loop breaks straight after index 0 changes state and none of the three is updated.

The active side needs the same question at the start of a cast. At present the buff goes on after ChangeToState, so a Destroy during that call would be followed by a fresh buff. I keep the order of ChangeToState, current ability, state and buff exactly as it is, since an ability's entry into CASTING may depend on it, and simply return from BeginCast if the ability is no longer in the list. Marking the unit first would also work with the new Destroy, but it would change what the unit carries while the ability enters its state.

The third path is a change of unit. SetAbilityList assigns m_kCaster unconditionally, and both SetCasting branches use whatever m_kCaster holds at that moment. If a cast starts on A and SetAbilityList then supplies B, the end of the cast sets JustInSKill on B and calls DelUnitBuff(6) on B, while A keeps the buff. With m_kCastingUnit recording A when the buff is added, both the flag and the removal go to A, and B is untouched.

I considered ending the running cast inside SetAbilityList when the unit differs. That would return the manager to Waiting while the old ability is probably still in CASTING, so a second active could start on top of it. Remembering the marked unit is smaller and lets the cast finish in its own time, so SetAbilityList needs only a remark saying so.

Setting JustInSKill on an interrupted cast is deliberate. The existing comment on that line says it marks the need to go back to idle, in case the behaviour is still short of the end of the attack. An interrupted cast is the case where that is most likely to be true. Using one EndCast for both endings means they cannot drift apart, and its early return on a state other than Casting makes Destroy harmless to a unit that is not casting.

The order within the teardown matters a little. Each ability's Destroy unhooks its event handlers, according to the header, so I take the buff off after that and after the lists are cleared. If removing the buff raises an event, the old abilities should no longer answer it. EndCast also sets Waiting before it calls SetCasting(false), and SetCasting forgets the unit before calling DelUnitBuff, so a second Destroy arriving from there finds nothing left to do.

There is a visible consequence for anyone holding a destroyed manager. Calling Update on it no longer advances the old abilities, and a manager given abilities again after Destroy starts with just those. The classes derived from this one, such as BossSkill_400101 and UnitSkill_303005, supply their units and abilities through SetAbilityList and in some cases AddAbility or AddBehavior, and those signatures do not move. Whether any owner relies on updating after Destroy still has to be checked, but it would be relying on abilities whose handlers are already unhooked.

A normal cast should look the same as before. The ability changes state, the buff goes on, and once IsCasting() is false JustInSKill is set, the state returns to Waiting and the buff comes off, in that order. The only addition is that m_kCurAbility is dropped at the end, which is safe because it is read only while m_eState is Casting. The Contains call runs only when an ability has just started, on a list that is probably short, so its cost does not matter.

Tests should pin down four things. Destroy during a cast removes buff 6 once and sets JustInSKill, while Destroy when idle does neither. Update after Destroy starts nothing and adds no buff. A cast begun on A and finished after SetAbilityList has supplied B clears A and leaves B alone. Finally, an ability that destroys the manager while entering CASTING leaves no buff behind and raises no index error, for an active and for a passive alike.

@@ -2,8 +2,10 @@
  * Runs all abilities of one caster from a single per-frame Update. While idle it starts the first
  * active ability whose TryToCast passes, then updates every active ability, and returns to waiting
  * once the current one leaves CASTING. Each passive ability is tried and updated independently
- * after that. A buff marks the caster for as long as an active ability casts. SetAbilityList must
- * supply the caster before Update runs, and Destroy unhooks every ability's event handlers.
+ * after that. A buff marks the caster for as long as an active ability casts, and always comes off
+ * the unit it was put on, whether the cast finishes or is cut short. SetAbilityList must supply the
+ * caster before Update runs. Destroy unhooks every ability's event handlers, ends a running cast
+ * and lets go of all abilities; it may be called from inside Update.
  */
 using System.Collections.Generic;
 
@@ -37,15 +39,24 @@
         private BeAbility m_kCurAbility = null;
 
         /// <summary>
-        /// Buff id added to the caster when an active cast starts and removed when it ends.
+        /// Buff id added to the caster when an active cast starts and removed when it ends or when
+        /// Destroy interrupts it.
         /// </summary>
         private const int KCastingBuff = 6;
+
+        /// <summary>
+        /// The unit that carries the casting buff of the current cast, null while waiting. Kept
+        /// apart from m_kCaster, which SetAbilityList can change in the middle of a cast.
+        /// </summary>
+        private BeUnit m_kCastingUnit = null;
 
         /*-------------------------------------------------------------------
          * 初始化
          --------------------------------------------------------------------*/
         public void SetAbilityList(BeUnit kCaster, params BeAbility[] kAbilities)
         {
+            // A cast that is still running stays with the unit it started on (m_kCastingUnit); the
+            // new caster applies from the next cast.
             m_kCaster = kCaster;
             m_kBaseUnit = kCaster;
             for (int i = 0; i < kAbilities.Length; i++)
@@ -102,10 +113,7 @@
                 {
                     if (m_kActiveAbilities[i].TryToCast(m_iTotalTime))
                     {
-                        m_kActiveAbilities[i].ChangeToState(AbilityState.CASTING);
-                        m_kCurAbility = m_kActiveAbilities[i];
-                        m_eState = BeAbilityMgrState.Casting;
-                        SetCasting(true);
+                        BeginCast(m_kActiveAbilities[i]);
                         break;
                     }
                 }
@@ -128,17 +136,22 @@
                 // it moved to COOLDOWN.
                 if (!m_kCurAbility.IsCasting())
                 {
-                    m_kCaster.JustInSKill = true;  // 更新为需要恢复idle状态(防止行为还在攻击结束之前)
-
-                    m_eState = BeAbilityMgrState.Waiting;
-                    SetCasting(false);
+                    EndCast();
                 }
             }
 
             for (int i = 0; i < m_kPassiveAbilities.Count; i++)
             {
                 // 被动不用被动条件检测
-                if (m_kPassiveAbilities[i].TryToCast(m_iTotalTime)) m_kPassiveAbilities[i].ChangeToState(AbilityState.CASTING);
+                if (m_kPassiveAbilities[i].TryToCast(m_iTotalTime))
+                {
+                    BeAbility kPassive = m_kPassiveAbilities[i];
+                    kPassive.ChangeToState(AbilityState.CASTING);
+
+                    // Entering CASTING may have destroyed this manager; the ability is gone from
+                    // the list then and must not be updated any more.
+                    if (!m_kPassiveAbilities.Contains(kPassive)) break;
+                }
                 
                 m_kPassiveAbilities[i].Update(iDeltaTime);
             }
@@ -150,13 +163,60 @@
                 m_kActiveAbilities[i].Destroy();
             for (int i = 0; i < m_kPassiveAbilities.Count; i++)
                 m_kPassiveAbilities[i].Destroy();
+
+            // A destroyed ability must not be tried again, or it could start a cast whose buff
+            // nobody removes. When Destroy comes from inside Update, the empty lists also end the
+            // loop that is running.
+            m_kActiveAbilities.Clear();
+            m_kPassiveAbilities.Clear();
+
+            // Last, so that the old abilities are already unhooked when the buff comes off.
+            EndCast();
+        }
+
+        private void BeginCast(BeAbilityActive kAbility)
+        {
+            kAbility.ChangeToState(AbilityState.CASTING);
+
+            // Entering CASTING may have destroyed this manager; marking the caster now would leave
+            // a buff that no later Update takes off.
+            if (!m_kActiveAbilities.Contains(kAbility)) return;
+
+            m_kCurAbility = kAbility;
+            m_eState = BeAbilityMgrState.Casting;
+            SetCasting(true);
+        }
+
+        /// <summary>
+        /// Releases the unit of the current cast, finished or interrupted. Does nothing while
+        /// waiting.
+        /// </summary>
+        private void EndCast()
+        {
+            if (m_eState != BeAbilityMgrState.Casting) return;
+
+            m_kCastingUnit.JustInSKill = true;  // 更新为需要恢复idle状态(防止行为还在攻击结束之前)
+
+            m_kCurAbility = null;
+            m_eState = BeAbilityMgrState.Waiting;
+            SetCasting(false);
         }
 
         private void SetCasting(bool bIsCasting)
         {
-            // The caster is passed as the source of its own casting buff.
-            if (bIsCasting) m_kCaster.AddUnitBuff(m_kCaster, KCastingBuff);
-            else m_kCaster.DelUnitBuff(KCastingBuff);
+            if (bIsCasting)
+            {
+                // The caster is passed as the source of its own casting buff.
+                m_kCastingUnit = m_kCaster;
+                m_kCastingUnit.AddUnitBuff(m_kCastingUnit, KCastingBuff);
+            }
+            else
+            {
+                // The buff comes off the unit that received it, which need not be m_kCaster.
+                BeUnit kUnit = m_kCastingUnit;
+                m_kCastingUnit = null;
+                kUnit.DelUnitBuff(KCastingBuff);
+            }
         }
     }
 }
